The place-order diagnostic can hang for good. When a market has no price yet, the run waits for a price change with no limit, and cancelling it does nothing during that wait. A closed or quiet market therefore blocks the diagnostic, and a run cancelled meanwhile can still place a real order once a price finally comes in.

Limit the wait to thirty seconds and report an unsuccessful measurement without a result if no price arrives. Cancelling must end the wait promptly as a cancellation, and a run already cancelled must not send an order on either kind of market.

InternalExecuteActionMethod looks at market.HasPrice and, when it is false, awaits WaitForPriceUpdate(market). That helper subscribes to ValueChanged and awaits a TaskCompletionSource that only the handler completes. Nothing else can finish that task, so if the market never raises ValueChanged, the await never returns and the handler stays attached. The method does receive a CancellationToken, but the helper takes only the market, so the token has no effect while the run is waiting.

The second half of the problem is what follows a late price. Suppose a run is cancelled five seconds in and the market's first change comes at twelve seconds. Today the await completes at twelve, the request is built, and the order goes out. On a DMA market the token is at least handed to PlaceOrder, which probably refuses a cancelled token, but the other repository gets only the request. So for an ordinary market nothing here stops an order that the user has already given up on. For a diagnostic that places working orders, I consider that worse than the hang.

There is also a small gap at the start of the wait. HasPrice is read first and the handler is attached afterwards, so a price landing between the two is missed and the run sits there until the next change. On a lively market that only skews the measurement a little; on a slow one it could use up the whole limit I am about to introduce. Reading HasPrice again once the handler is attached closes it, because a price is then either seen by that read or announced to the handler.

For the limit I race the completion source against Task.Delay with Task.WhenAny. The delay runs on a source linked to the caller's token, so one await covers all three endings: a change, thirty seconds passing, or cancellation. WhenAny does not throw when the delay is cancelled, so the helper simply reports whether a change arrived. An alternative is to register a callback on the token that cancels the completion source, but I would still need a timer beside it, with two things to tear down. The linked source also lets me stop the timer as soon as a price arrives, instead of leaving it to run out.

The helper's false result is ambiguous on its own, since both a silent market and a cancelled run produce it. I settle that in the caller: ThrowIfCancellationRequested comes straight after the wait and before the false result is examined. A cancelled run therefore surfaces as an OperationCanceledException, while a silent market becomes a Measurement with IsSuccessful false and a null Result. The same check runs when the market already has a price, so it guards the repository that takes no token. How the base class treats the exception still has to be checked, though it probably has to cope with one from the DMA call already.

With concrete values: a market with HasPrice false that never raises ValueChanged gives no measurement at all today, because the await never ends. With the limit it gives the unsuccessful measurement after thirty seconds and no request is created. In the earlier case, cancelled at five seconds with a change at twelve, today's code goes on to order at twelve; the new code throws at about five and has already detached its handler when the change comes. A market that has a buy price of 100 and a live token skips the wait as before and still gets the limit of 90 that the comment describes.

I keep the first ValueChanged as the signal and do not insist that HasPrice be true inside the handler. The existing comment says the price read relies on either one, and I don't know in which order a market updates HasPrice and raises its event. A stricter condition might ignore a first change that is good enough today. The detach moves into a finally, so every way out of the wait removes the handler.

Thirty seconds is a judgement. It does mean that a market whose first price takes longer, and which would eventually have been measured, now reports failure. For a performance diagnostic that seems right, since a run held up that long says little about placing an order. I make it a named private field so the value sits in one place, and leave the constructor alone so that whatever creates the action is unaffected.

Tests should pin down a silent market yielding an unsuccessful measurement with neither repository called, cancellation during the wait throwing promptly, and an already cancelled token on a priced non-DMA market never reaching PlaceOrder. A further one should have HasPrice turn true at the moment of subscription without any event, and expect the order to go ahead. Each waiting case should also confirm that ValueChanged has no subscriber left. The silent case takes the full thirty seconds in real time, which I accept rather than widening the constructor for it.

@@ -1,9 +1,11 @@
 /*
  * Measures placing a resting order on a given market. InternalExecuteActionMethod first waits, if
- * needed, for the market to raise ValueChanged. It then builds a request through the order request
+ * needed and for a limited time, for the market to raise ValueChanged. A market that stays silent
+ * gives an unsuccessful measurement. Otherwise it builds a request through the order request
  * factory and sends it to one of two repositories. Success means the repository returned an order,
  * and that order is passed back as the measurement's result.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Enums;
@@ -19,6 +21,9 @@
 {
   public class PlaceOrderPerformanceDiagnosticAction : PerformanceDiagnosticActionBase<IMarket, ITradeOrder>, IPlaceOrderPerformanceDiagnosticAction
   {
+    // Longest time a run waits for the first price of a market that has none.
+    private static readonly TimeSpan PriceWaitLimit = TimeSpan.FromSeconds(30);
+
     private readonly IDMAOrderRepository _dmaOrderRepository;
     private readonly IOrderRepository _orderRepository;
     private readonly IOrderRequestFactory _orderRequestFactory;
@@ -37,20 +42,28 @@
     /// <summary>
     /// Waits, while the market has no price, for its first streamed price, then places a good-till-cancelled buy order for the
     /// market's minimum quantity a tenth below its buy price, so it stays working; a DMA market orders
-    /// through the DMA repository.
+    /// through the DMA repository. No order is placed when no price arrives in time or when the run is
+    /// cancelled beforehand.
     /// </summary>
     protected override async Task<Measurement<ITradeOrder>> InternalExecuteActionMethod(IMarket market, CancellationToken cancellationToken)
     {
-      if (!market.HasPrice)
+      var priceArrived = market.HasPrice || await WaitForPriceUpdate(market, cancellationToken);
+
+      // Comes before the result of the wait is used, so a cancelled run is not taken for a silent market.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      if (!priceArrived)
       {
-        await WaitForPriceUpdate(market);
+        return new Measurement<ITradeOrder> { IsSuccessful = false, Result = null };
       }
+
       // Quantity falls back to 1 when WebMinSize is null; a buy price of 100 gives a limit of 90
       // (100 × 0.9). MarketPrice is read right after the wait, so it relies on a price being
       // present once HasPrice is true or a change has fired.
       var orderRequest = _orderRequestFactory.Create(market, Direction.Buy, market.WebMinSize ?? 1, market.MarketPrice.BuyPrice * 0.9m,
         OrderApplicability.GoodTillCancelled, null, PositionMethod.LongOrShortOnly, null, null);
-      // Only the DMA repository receives the cancellation token.
+      // Only the DMA repository receives the cancellation token; for the other one, the check after
+      // the wait is the last point at which a cancelled run stops.
       var order = market.IsDMA
         ? await _dmaOrderRepository.PlaceOrder(orderRequest, cancellationToken)
         : await _orderRepository.PlaceOrder(orderRequest);
@@ -58,7 +71,8 @@
       return new Measurement<ITradeOrder> { IsSuccessful = order != null, Result = order };
     }
 
-    private async Task WaitForPriceUpdate(IMarket market)
+    // Returns false when the limit passes or the run is cancelled before a price arrives.
+    private async Task<bool> WaitForPriceUpdate(IMarket market, CancellationToken cancellationToken)
     {
       // Completed by the first ValueChanged notification; TrySetResult keeps later notifications
       // from throwing before the handler is removed.
@@ -69,13 +83,29 @@
         tcs.TrySetResult(true);
       }
 
-      market.ValueChanged += OnPriceChanged;
+      using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+      {
+        market.ValueChanged += OnPriceChanged;
+        try
+        {
+          // Catches a price that came in just before the handler was attached.
+          if (market.HasPrice)
+          {
+            return true;
+          }
 
-      // No timeout or cancellation: this await lasts until the market raises ValueChanged.
-      await tcs.Task;
-
-      // Detached after the first change, so the market stops calling this local handler.
-      market.ValueChanged -= OnPriceChanged;
+          // Ends at the first change, at the limit or at cancellation, whichever comes first;
+          // WhenAny does not throw when the delay is cancelled.
+          await Task.WhenAny(tcs.Task, Task.Delay(PriceWaitLimit, delaySource.Token));
+          return tcs.Task.IsCompleted;
+        }
+        finally
+        {
+          // Detached on every way out, and the delay's timer is stopped as well.
+          market.ValueChanged -= OnPriceChanged;
+          delaySource.Cancel();
+        }
+      }
     }
   }
 }
